A job item that still has CanOpenAnyOrder but already carries one of CanAccessAnyTab or CanAccessAnyTable is left exactly as it is by the V21 conversion. The old property survives and the other new one never appears, so the job ends up half converted. The same early exit leaves a stale CanOpenAnyOrder when both new properties are present.

After conversion, no such job should keep CanOpenAnyOrder. Whichever new property is missing should receive the old value, and a new property that is already set must keep its own value. Jobs carrying only the old property must convert as they do today.

The conversion splits one job permission, CanOpenAnyOrder, into two, CanAccessAnyTab and CanAccessAnyTable. For the ordinary case it works: it reads the old value, takes the old property off the item and adds both new ones with that value. The trouble sits in front of that, in a check that returns as soon as either new property exists. It joins its two Exists calls with an or, so a single new property is enough to count the whole job as done.

That is the wrong question to ask. Having CanAccessAnyTab says nothing about whether CanAccessAnyTable was ever written, nor about whether CanOpenAnyOrder is still there. The item that needs converting is the one that still carries the old property, and the lookup for CanOpenAnyOrder right after the check already answers that. The early exit seems meant to make a second run harmless, but the lookup does that too: once the old property is gone, there is no value left to hand on.

Take a job with CanOpenAnyOrder="True" and CanAccessAnyTab="False". Today the check sees CanAccessAnyTab and returns, so the job keeps those two properties and has no CanAccessAnyTable at all. Under the new lines the value "True" is read, CanOpenAnyOrder goes, CanAccessAnyTab is found and stays "False", and CanAccessAnyTable is added with "True". If instead the job has only CanOpenAnyOrder="True", the result is the same as now: both new properties with "True", tab first and table second.

The simplest-looking alternative is to turn the or into an and, so that only a job with both new properties is skipped. That isn't enough. The code below it adds both properties unconditionally, so the half-converted job would end up with a second CanAccessAnyTab, and which of the two wins would depend on whoever reads the list. It would also still leave CanOpenAnyOrder behind when both new properties are there. The presence check has to be made per property, at the point where each one is added, and not once for the whole item.

When an existing new property disagrees with the old one, I keep the existing value. The finer-grained property is the more specific statement, and somebody or something probably set it on purpose, whereas the old value is only a source for what is missing. Overwriting it would also change jobs whose tab setting is left alone today, and nothing in the need calls for that. So the old value only fills gaps and never replaces anything.

The other case is a job with both new properties plus the old one, say CanOpenAnyOrder="True", CanAccessAnyTab="True" and CanAccessAnyTable="False". Today it passes through untouched, stale property included. After the change only the two new properties remain, with "True" and "False" as they were. This is a visible difference in the converted data, but it is what a conversion to the new pair ought to produce, since a leftover CanOpenAnyOrder probably has no meaning once the split is in place. A job without CanOpenAnyOrder still comes out unchanged, even if it has just one of the new properties, because there is no value from which the other could honestly be derived.

Since both new properties now go through the same check-then-add step, I prefer to hold their names in one ordered list and loop over it than to write the step twice. The two separate name fields lose their purpose with that, and the order of the list keeps tab ahead of table as now. I compare names with the same equality as before. The value is still read before the old property is taken off, and I leave its type inferred so that whatever Value holds goes straight into the new Property, as it does today.

Several comments stop being true and have to move with the code. The header says that each new property carries the old value, which no longer holds when one is already set. The remark beside the removal credits the early guard with stopping a second run, and that guard disappears. The example also needs the mixed case beside the plain one, because that is the rule a later reader is most likely to get wrong. The constructor keeps its signature, so From20To21Converter, which registers the conversion for "$/Jobs" with a settings delegate, needs nothing.

A test should pin down the four combinations that start with CanOpenAnyOrder: alone, with only the tab property, with only the table property, and with both. Each should assert the exact names and values that remain, with the existing value deliberately different from the old one so that an overwrite would show. I would also run the conversion twice on the mixed job and expect the second run to alter nothing, and check that a job with only CanAccessAnyTab stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Replaces the CanOpenAnyOrder property on a job item with two properties, CanAccessAnyTab and
- * CanAccessAnyTable, each carrying the old value. Execute reloads the per-thread settings from the
- * delegate and returns when they are null. ConvertToNewProperties does the replacement, but only
- * on non-deleted propertied items. From20To21Converter registers this conversion for "$/Jobs".
+ * CanAccessAnyTable. A new property that is missing takes the old value; one that is already set
+ * keeps its own. Execute reloads the per-thread settings from the delegate and returns when they
+ * are null. ConvertToNewProperties does the replacement, but only on non-deleted propertied items.
+ * From20To21Converter registers this conversion for "$/Jobs".
  */
 namespace Pos.Settings.Changes.Conversion.V21
 {
@@ -16,8 +17,12 @@
         [System.ThreadStatic]
         private static ILocationSettings _settings;
         private string _propNameForCanOpenAnyOrder = "CanOpenAnyOrder";
-        private string _propNameForCanAccessAnyTab = "CanAccessAnyTab";
-        private string _propNameForCanAccessAnyTable = "CanAccessAnyTable";
+        // The properties that take over from CanOpenAnyOrder, in the order they are added.
+        private static readonly string[] _replacementPropNames =
+        {
+            "CanAccessAnyTab",
+            "CanAccessAnyTable"
+        };
 
         public CanOpenAnyOrderPropertyConversion(string path, Func<ILocationSettings> getSettings)
             : base(path)
@@ -37,6 +42,8 @@
             ConvertToNewProperties(item);
         }
 
+        // An item that carries CanOpenAnyOrder leaves here without it and with every replacement
+        // property present, even if some of the replacements were already there.
         private void ConvertToNewProperties(Item item)
         {
             if (item.Type == ItemType.Delete)
@@ -50,34 +57,33 @@
                 return;
             }
 
-            // finds if new properties are already added, return immediately if they are.
-            if (jobItem.Properties.Exists(p => p.Name == _propNameForCanAccessAnyTab) || jobItem.Properties.Exists(p => p.Name == _propNameForCanAccessAnyTable))
-            {
-                return;
-            }
-
-            // Without CanOpenAnyOrder there is nothing to split, so the item is unchanged.
+            // Without CanOpenAnyOrder there is no value to hand on, so the item is unchanged.
+            // This is also what an already converted item looks like.
             Property canOpenAnyOrderProp = jobItem.Properties.FirstOrDefault(p => p.Name == _propNameForCanOpenAnyOrder);
             if (canOpenAnyOrderProp == null)
             {
                 return;
             }
 
-            // The value is captured before the property is removed. Example:
-            // CanOpenAnyOrder="True" becomes CanAccessAnyTab="True" and CanAccessAnyTable="True",
-            // and CanOpenAnyOrder is gone.
+            // The value is captured before the property is removed. Examples:
+            // CanOpenAnyOrder="True" alone becomes CanAccessAnyTab="True" and
+            // CanAccessAnyTable="True". CanOpenAnyOrder="True" next to CanAccessAnyTab="False"
+            // becomes CanAccessAnyTab="False" and CanAccessAnyTable="True".
             var value = canOpenAnyOrderProp.Value;
 
-            // After removal, a second run finds no source property, and the guard above also stops
-            // it because the new properties are already present.
+            // After removal, a second run finds no source property and leaves the item alone.
             jobItem.Properties.Remove(canOpenAnyOrderProp);
 
-            var canAccessAnyTabProp = new Property(_propNameForCanAccessAnyTab, value);
-            var canAccessAnyTableProp = new Property(_propNameForCanAccessAnyTable, value);
+            foreach (string propName in _replacementPropNames)
+            {
+                // A replacement that is already set is more specific than the old value, so it stays.
+                if (jobItem.Properties.Exists(p => p.Name == propName))
+                {
+                    continue;
+                }
 
-            //add the new properties with the removed proeprty's values.
-            jobItem.Properties.Add(canAccessAnyTabProp);
-            jobItem.Properties.Add(canAccessAnyTableProp);
+                jobItem.Properties.Add(new Property(propName, value));
+            }
         }
     }
 }
